A candidate's certification row can be saved with an expiry date that lies before its issued date or its valid date, both in the tab and in the standalone window. Nothing points out the mistake, so an impossible certificate ends up stored.

Such a row should be flagged on its expiry date while the user types. Saving should be refused with a message that states the conflicting dates, and the edits should stay in the grid. Empty dates and equal dates remain acceptable. Rows already stored with bad dates must not block a save unless their dates are changed, and deleting rows must keep working.

UpdateRecord has two ways to save. Outside a tab it goes straight to the base save. In a tab it ends the open edit, runs CheckGridRequire on the grid and calls UpdateData on the data object. Neither branch compares any values here. The only check written out is the one for required cells, and a date that is filled in but wrong is, by its name, probably not what that check is about.

The grid offers three date columns side by side: issued_date, valid_date and expiry_date. Each is set up with SetDateColumn and its own field info, and nothing in that setup relates one to another. An expiry typed with the wrong year is therefore accepted like any other date.

Take a new row in the tab with an issued date of 10 March 2023 and an expiry of 10 March 2022. Under the present lines EndEdit commits it, CheckGridRequire looks at required cells, and UpdateData is called with the row as it is. With the check in place, the row gets an error on expiry_date, a message says that the expiry date is earlier than the issued date and shows both, and UpdateData is not reached. If the user corrects the year to 2025, the error disappears and the next save goes through.

The rule I want is narrow: the expiry must not be earlier than the issued date, nor earlier than the valid date. I do not compare issued and valid with each other, because a certificate that takes effect before its paper is issued is conceivable and I have no ground to forbid it. Only the calendar day counts, so I compare the Date part. An expiry on 10 March 2023 for a certificate issued on that same day passes, whatever time of day either value carries.

Empty dates need care. Many certificates never expire, and a candidate may not remember when one was issued. I compare only values that really are a DateTime, so a DBNull on either side means there is nothing to compare. A row with an expiry and no issued or valid date is accepted. It still has to be checked that the data object stores an empty date as null rather than as some very early placeholder date, since a placeholder in expiry_date would look like a conflict.

Old data is the awkward part. Since nothing prevents bad rows today, some may already be stored, and a user who only wants to correct a note should not be stopped by them. The obvious filter is the row state, but that is not reliable here: the main candidate form calls SetValue for Candidates_ID on this data object before it calls UpdateRecord, and that probably touches every row and turns it into a modified one. So I compare the three dates with their original version instead. A row without an original version is new and is always checked; a row whose dates equal the stored ones is left alone.

That choice also gives sensible behaviour when a user undoes a change. Suppose a stored row has an issued date of 2023 and an expiry of 2022. Changing the expiry to 2021 flags it, because a date now differs from the original and is still wrong. Typing the stored 2022 value back clears the flag, and the row can be saved along with the rest as it could before.

Deleted rows must be skipped explicitly. Reading a current value from a deleted DataRow throws, so without that test, removing one certificate and then saving would fail inside the check. DeleteAllRecord calls UpdateData itself and does not go through UpdateRecord, so it needs no change and stays free of the date rule.

To show the error I use the column error that DataRow already supports, which a bound grid can display on the cell. The alternative is a row validation event on the grid view, but that would hold the user in the row and might interfere with EndEdit, whose handling of a refused row I would have to verify first. Listening to ColumnChanged on the table marks the cell without trapping anyone. Since the conflict can come from any of the three dates, a change to any of them re-evaluates the row, and the mark always sits on the expiry.

A reload needs separate thought. LoadData sets the candidate id and loads into the same data object, and if that writes values one by one, the rows would look like fresh input and old bad rows would light up. I stop listening before the reload and start again afterwards in a finally block, so that a failed load, whose exception is dropped there, does not leave the marking switched off. Starting again also picks up the table the data object holds at that point, should the reload replace it.

In UpdateRecord the order matters. EndEdit has to run before the dates are read, or the cell still being typed would escape. That means it now runs outside a tab as well, ahead of the base save; the base save probably ends edits itself, and doing so twice should be harmless. In the tab I keep CheckGridRequire ahead of the date check, so a missing required value is still reported first and by the same route.

For the refusal itself I considered throwing a GARRERIAException and letting the existing catch handle it. Its constructors are not something I want to guess at, and its messages may well go through a lookup. A plain warning box with the form's title is enough. To the caller the outcome resembles a GARRERIAException today: UpdateRecord returns normally and nothing has been saved. A host such as the main candidate form therefore gets no new exception, but it must not take a normal return as proof of a save, which is already the case for errors caught there.

All conflicts are collected before the message appears, so a user with three wrong rows sees three lines at once instead of discovering them one save at a time. The check at save time also recomputes every mark rather than trusting those set during typing. The listening is thus a convenience, and the save remains safe even if a change slips past it. On disposal I release the table, because the data object is publicly reachable and may outlive the form.

A test should pin down these cases: an expiry one day before the issued date refuses the save in both modes; an expiry before the valid date does too, with no issued date present; equal days and empty dates pass. It should also cover a stored bad row whose dates are untouched but whose Candidates_ID has been written again, which must save, and a deleted row next to a good one, which must neither throw nor block. Finally, correcting the issued date rather than the expiry should clear the mark.

@@ -4,11 +4,14 @@
  * four-argument constructor stores the candidate id, name and tab flag before loading, so
  * LoadData, LoadLayout and UpdateRecord can read them. With the tab flag set, the close,
  * save-close and combo toolbar items are hidden, and UpdateRecord saves through the data object
- * rather than the base path. DeleteAllRecord and Check_Edit_HrMain are public, so a hosting form
+ * rather than the base path. Either way nothing is saved while a new row, or a row whose dates
+ * were changed, has an expiry date before its issued or valid date; such a date is also marked
+ * while it is being entered. DeleteAllRecord and Check_Edit_HrMain are public, so a hosting form
  * can clear all rows or ask whether there are unsaved edits.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Data;
@@ -36,6 +39,13 @@
 		/// True when the form is hosted as a tab; it is read by LoadLayout and UpdateRecord.
 		/// </summary>
 		private bool bTab;
+		private const string ISSUED_DATE = "issued_date";
+		private const string VALID_DATE = "valid_date";
+		private const string EXPIRY_DATE = "expiry_date";
+		/// <summary>
+		/// The table whose date changes are marked as they are made, or null when none is watched.
+		/// </summary>
+		private DataTable mWatchedTable = null;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -113,8 +123,18 @@
 				}
 				else if (mCandidates_ID != string.Empty)
 				{
-					mHr_Candidates_Certification.Candidates_id = mCandidates_ID;
-					mHr_Candidates_Certification.LoadData();
+					// Nothing is watched meanwhile, so values written by the reload are not
+					// mistaken for input.
+					WatchDates(null);
+					try
+					{
+						mHr_Candidates_Certification.Candidates_id = mCandidates_ID;
+						mHr_Candidates_Certification.LoadData();
+					}
+					finally
+					{
+						WatchDates(this.DataObject.DataTable);
+					}
 				}
 			}
 			catch (Exception)
@@ -135,9 +155,9 @@
 			this.grid.SetTextColumn(this.DataObject.GetFieldInfo("certification_name_other"), false, false);
 			this.grid.SetComboMultiColumn(this.DataObject.GetFieldInfo("csp_id"), this.DataObject.DataSet.Tables["hr_competency_skill"], "csp_name", "csp_id", ComboComType.NameOnly, false);
 			this.grid.SetTextColumn(this.DataObject.GetFieldInfo("csp_name"), false, false);
-			this.grid.SetDateColumn(this.DataObject.GetFieldInfo("issued_date"));
-			this.grid.SetDateColumn(this.DataObject.GetFieldInfo("valid_date"));
-			this.grid.SetDateColumn(this.DataObject.GetFieldInfo("expiry_date"));
+			this.grid.SetDateColumn(this.DataObject.GetFieldInfo(ISSUED_DATE));
+			this.grid.SetDateColumn(this.DataObject.GetFieldInfo(VALID_DATE));
+			this.grid.SetDateColumn(this.DataObject.GetFieldInfo(EXPIRY_DATE));
 			this.grid.SetTextColumn(this.DataObject.GetFieldInfo("rating"), false, false);
 			this.grid.SetTextColumn(this.DataObject.GetFieldInfo("notes"), false, false);
 			this.grid.SetTextColumn(this.DataObject.GetFieldInfo("aware_from"), false, false);
@@ -145,6 +165,7 @@
 			this.grid.SetComboMultiColumn(this.DataObject.GetFieldInfo("chanel_id"), this.DataObject.DataSet.Tables["dm_info_chanel"], "chanel_name", "chanel_id", ComboComType.NameOnly, false);
 			this.grid.SetNumberColumn(this.DataObject.GetFieldInfo("apply_status"), 0);
 			this.grid.BindData();
+			WatchDates(this.DataObject.DataTable);
 		}
 
 		public override void LoadLayout(GARRERIAMain ftsmain)
@@ -182,23 +203,135 @@
 		{
 			try
 			{
-				// Outside a tab the base save runs; in a tab, edits are ended, required grid cells
-				// are checked, and then the data object saves itself. Only GARRERIAException is
-				// handled here, so other exceptions propagate.
+				// Edits are ended first so that a date still open in the grid is checked too.
+				// Outside a tab the base save runs; in a tab, required grid cells are checked and
+				// the data object saves itself. Neither happens while CheckDates finds a wrong
+				// row. Only GARRERIAException is handled here, so other exceptions propagate.
+				EndEdit();
 				if (!bTab)
 				{
-					base.UpdateRecord();
+					if (CheckDates())
+					{
+						base.UpdateRecord();
+					}
 					return;
 				}
-				EndEdit();
 				this.CheckGridRequire(this.grid);
-				mHr_Candidates_Certification.UpdateData();
+				if (CheckDates())
+				{
+					mHr_Candidates_Certification.UpdateData();
+				}
 			}
 			catch (GARRERIAException ex)
 			{
 				this.GARRERIAMain.ExceptionManager.ProcessException(ex);
 			}
 		}
+
+		#region Check Dates
+		/// <summary>
+		/// Checks the dates of all rows. When some are wrong, shows them in one message and
+		/// returns false.
+		/// </summary>
+		private bool CheckDates()
+		{
+			List<string> errors = new List<string>();
+			foreach (DataRow row in this.DataObject.DataTable.Rows)
+			{
+				// The current values of a deleted row cannot be read.
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				string error = MarkDateError(row);
+				if (error.Length > 0)
+				{
+					errors.Add(error);
+				}
+			}
+			if (errors.Count == 0)
+			{
+				return true;
+			}
+			MessageBox.Show(string.Join(Environment.NewLine, errors.ToArray()), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return false;
+		}
+
+		/// <summary>
+		/// Sets or clears the error on the expiry date of the row and returns its text.
+		/// </summary>
+		private string MarkDateError(DataRow row)
+		{
+			string error = GetDateError(row);
+			if (row.GetColumnError(EXPIRY_DATE) != error)
+			{
+				row.SetColumnError(EXPIRY_DATE, error);
+			}
+			return error;
+		}
+
+		private string GetDateError(DataRow row)
+		{
+			// An empty date is allowed, and equal days are not a conflict.
+			if (!HasNewDates(row) || !(row[EXPIRY_DATE] is DateTime))
+			{
+				return string.Empty;
+			}
+			DateTime expiry = ((DateTime)row[EXPIRY_DATE]).Date;
+			if (row[ISSUED_DATE] is DateTime && expiry < ((DateTime)row[ISSUED_DATE]).Date)
+			{
+				return string.Format("Expiry date {0:d} is earlier than issued date {1:d}.", expiry, row[ISSUED_DATE]);
+			}
+			if (row[VALID_DATE] is DateTime && expiry < ((DateTime)row[VALID_DATE]).Date)
+			{
+				return string.Format("Expiry date {0:d} is earlier than valid date {1:d}.", expiry, row[VALID_DATE]);
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// True for a new row or one whose dates differ from the stored ones. RowState is not
+		/// enough, because a host can write the candidate id into rows that nobody edited.
+		/// </summary>
+		private bool HasNewDates(DataRow row)
+		{
+			if (!row.HasVersion(DataRowVersion.Original))
+			{
+				return true;
+			}
+			foreach (string field in new string[] { ISSUED_DATE, VALID_DATE, EXPIRY_DATE })
+			{
+				if (!object.Equals(row[field], row[field, DataRowVersion.Original]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void WatchDates(DataTable table)
+		{
+			if (mWatchedTable != null)
+			{
+				mWatchedTable.ColumnChanged -= new DataColumnChangeEventHandler(WatchedTable_ColumnChanged);
+			}
+			mWatchedTable = table;
+			if (mWatchedTable != null)
+			{
+				mWatchedTable.ColumnChanged += new DataColumnChangeEventHandler(WatchedTable_ColumnChanged);
+			}
+		}
+
+		private void WatchedTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+		{
+			DataColumnCollection columns = e.Column.Table.Columns;
+			if (e.Column == columns[ISSUED_DATE] || e.Column == columns[VALID_DATE] || e.Column == columns[EXPIRY_DATE])
+			{
+				MarkDateError(e.Row);
+			}
+		}
+		#endregion
+
 		public void DeleteAllRecord()
 		{
 			// UpdateData follows DeleteAll directly, with no required-field check as in
@@ -240,6 +373,7 @@
 		{
 			if (disposing)
 			{
+				WatchDates(null);
 				if (components != null)
 				{
 					components.Dispose();
